When no speed step can deliver the requested pressure at the requested flow, the regulator silently goes to full speed. Callers cannot distinguish that from a genuine match. Let them ask which step suffices, if any, without changing the regulator's state. Existing selection must stay as it is.

ComputeState does two jobs at once: it searches for the first step whose characteristic pressure gradient at the requested flow lies strictly above the requested one, and it applies the result through SetState. If the search fails, it applies 1. The method returns nothing, so the outcome of the search is lost. A caller who finds the regulator at 1 cannot tell whether full speed meets the request or is merely the best available, and there is no way to ask without setting a state.

I want the search to be a public question of its own, answering with a step or with nothing. ComputeState probably implements IFanRegulator, so giving it a return value would not fit that contract; a separate method leaves its signature alone. I prefer a nullable double to a plain yes or no, because the step itself is useful and ComputeState can then reuse the same search, with the fallback to 1 kept there. That way the comparison exists only once and the two answers cannot drift apart.

Suppose the steps are 0.5 and 1, giving gradients of 80 and 130 at the requested flow. For a request of 100, ComputeState sets 1 today and still does, and FindSufficientState returns 1. For a request of 150, ComputeState also sets 1 today and still does, but FindSufficientState returns null, which is the distinction missing now.

The comparison stays strict, so a request of exactly 130 counts as not met: the search gives null and ComputeState falls back to 1. The search takes no context, since context only matters when a state is applied. A test should pin down a match on a lower step, a match on the step 1, the exact tie and the unreachable request, checking both the returned value and the state that ComputeState applies. It should also confirm that asking alone leaves the current state untouched.

@@ -41,19 +41,28 @@
         #region methods
         public void ComputeState(double requestedVolumeFlow, double requestedPressureGradient, LorsaRa.Physics.Flows.Characteristics.Pressure.IVolumeFlowDependantCharacteristic characteristic, string context)
         {
+            // When no step exceeds the request, full speed (1) is used.
+            this.SetState(context, this.FindSufficientState(requestedVolumeFlow, requestedPressureGradient, characteristic) ?? 1);
+        }
+
+        /// <summary>
+        /// Finds the step that meets the requested operating point, without changing the
+        /// state of the regulator.
+        /// </summary>
+        /// <returns>The sufficient step, or null when no step exceeds the request.</returns>
+        public double? FindSufficientState(double requestedVolumeFlow, double requestedPressureGradient, LorsaRa.Physics.Flows.Characteristics.Pressure.IVolumeFlowDependantCharacteristic characteristic)
+        {
             // Picks the first step, in ascending order, whose characteristic pressure gradient at
             // the requested flow is strictly above the requested one.
             foreach (double validState in this.Data.ValidStates)
             {
                 if (characteristic.VolumeFlowToPressureGradient(validState, requestedVolumeFlow) > requestedPressureGradient)
                 {
-                    this.SetState(context, validState);
-                    return;
+                    return validState;
                 }
             }
 
-            // When no step exceeds the request, full speed (1) is used.
-            this.SetState(context, 1);
+            return null;
         }
 
         public override LorsaRa.Common.INameDescription GetStateName(double state)
